The set row presenter lets its set be replaced through AppSet, but the row does not follow. Name and the broken and shared states are read once, at construction, so after a replacement the presenter holds one set while reporting and drawing another. A user could click a row labelled with the old set and act on the new one. Replacing the set should bring those three values, and any bound view, in line with the new set, overriding values set by hand earlier. Home, selected and interactable states should stay as they are. Assigning null must still be accepted and leave the display alone.

AppSet is a plain public field, while Name, IsBroken and IsShared are copies made from the set in the constructor. Anyone can assign the field, and nothing happens when they do: the copies keep the values of the set passed at construction, and a bound view keeps drawing them. The public surface therefore offers a replacement that only half works.

Take a row built from a set named "Walls", shared with everyone, whose link status is Ok. It reports Name "Walls", IsShared true and IsBroken false. Assign a set named "Pipes" that is not shared with everyone and whose link status is something other than Ok. Under the present lines AppSet is "Pipes" but the other three still say "Walls", true and false. With the new setter they become "Pipes", false and true, and a bound view is redrawn to match.

This matters because the presenter is how the picker gets from a row to a set. The picker hands the presenter itself to its click handler, which probably reads AppSet to decide what to apply. If so, the label and icons describe one set and the click acts on another. I have not checked whether any caller replaces the set today, but the field invites it and the outcome is wrong whenever it happens.

One option is to make AppSet read-only after construction. That removes the mismatch, but it would break any code that assigns it, and I would rather make the assignment do what it appears to promise. Another is to leave the field and expect callers to follow up with the individual setters for name, broken and shared. That repeats the rules for what counts as broken or shared outside the constructor, and each single icon change recomputes the layout at once, as the header comment says. So AppSet becomes a property with the same name and type. Ordinary reads and assignments compile unchanged; only passing it by ref would not, and that seems improbable for a member like this.

The two rules, any link status other than Ok is broken and sharing with Everyone is shared, should exist once. I move them with the name into TakeDisplayState, called by both the constructor and the setter. The constructor writes the backing field directly instead of going through the property, so construction still only stores state and makes no new call into RefreshView. A null set passed to the constructor still fails on reading data.Name, as it does now.

For the redraw the setter calls RefreshView, which already does nothing without a bound view. It passes false with the icon states and calls RefreshLayout once at the end, so replacing a set costs one layout pass. It also sends the home and interactable states again, but those are the stored values, so that is repetition and not a change. With no view bound, the new values simply wait in the presenter for the next refresh.

Some state must not follow the set. Home, selection and interactability do not come from the constructor's reading of the data; the picker calls SetIsHome and SetIsInteractable itself, and it works out the latter partly from IsShared. After a replacement the owner may need to decide interactability again, and the property comment says these states are the owner's. A name or icon state set by hand before the assignment is overwritten, which is right, since it described the previous set. Null is the awkward input: the field accepts it today, so the setter stores it and leaves the display alone instead of throwing on the name.

A test should build a presenter from one set, assign another that differs in name, link status and sharing, and check all three values along with AppSet. It should mark the row as home, selected and interactable first and confirm that these survive. A second case should assign null and expect AppSet to be null with the name unchanged. With a bound view, the useful check is that the new name and icons arrive and that RefreshLayout runs once per assignment.

@@ -2,7 +2,8 @@
  * IGUI counterpart of the set row presenter, holding the same display state for a SetElementIGUI
  * view and raising OnClick, with no toggle. A single icon change asks the view to recompute its
  * layout at once. RefreshView instead sets all icons with layout refresh off and then calls
- * RefreshLayout a single time.
+ * RefreshLayout a single time. Assigning AppSet takes the name, broken and shared state from the
+ * new set and redraws the row through RefreshView.
  */
 using System;
 using ui6;
@@ -12,7 +13,27 @@
 {
 	public class SetPresenterIGUI : Presenter<SetElementIGUI>, IDrawableCustomHeight, IFilterable, ISelectable, IHasSelectedState
 	{
-		public AppearSet AppSet;
+		AppearSet appSet;
+
+		/// <summary>
+		/// The set this row stands for. Assigning another one takes its name, broken and shared
+		/// state and redraws the row if a view is bound. Home, selected and interactable are the
+		/// owner's to set and stay as they are. Null is stored without touching the display.
+		/// </summary>
+		public AppearSet AppSet
+		{
+			get { return this.appSet; }
+			set
+			{
+				this.appSet = value;
+				if (value != null)
+				{
+					this.TakeDisplayState(value);
+					this.RefreshView();
+				}
+			}
+		}
+
 		public string Name { get; private set; }
 		public bool IsSelected { get; private set; }
 		public bool IsBroken { get; private set; }
@@ -28,11 +49,8 @@
 
 		public SetPresenterIGUI(AppearSet data, SetElementIGUI prefab) : base(prefab)
 		{
-			this.Name = data.Name;
-			// Broken means any link status other than Ok, and shared means shared with everyone.
-			this.IsBroken = data.LinkFoundStatus != ralveto.Project.Props5.Search.LinkFoundStatusEnum.Ok;
-			this.IsShared = data.share == AppearSet.ShareEnum.Everyone;
-			this.AppSet = data;
+			this.appSet = data;
+			this.TakeDisplayState(data);
 		}
 
 		/// <summary>
@@ -116,6 +134,17 @@
 		}
 
 		/// <summary>
+		/// Copies what the row shows about the set itself; the view is not touched here.
+		/// </summary>
+		void TakeDisplayState(AppearSet data)
+		{
+			this.Name = data.Name;
+			// Broken means any link status other than Ok, and shared means shared with everyone.
+			this.IsBroken = data.LinkFoundStatus != ralveto.Project.Props5.Search.LinkFoundStatusEnum.Ok;
+			this.IsShared = data.share == AppearSet.ShareEnum.Everyone;
+		}
+
+		/// <summary>
 		/// Nothing is subscribed without a view, and UnsubscribeFromView must remove the same
 		/// handler.
 		/// </summary>
